Starting the main menu always wipes the local profile files and puts the bundled saves in their place, so any progress made in a build is lost the next time the menu loads. Please make it possible to opt out per menu: profiles already on disk should stay untouched, while bundled saves that are not there yet still arrive. Without opting out, the menu must behave as it does today.

When the menu starts, it logs that it is deleting all profiles, clears the .dat and .prefs files in Application.persistentDataPath, and then copies the same kinds of file in from the Saves folder. None of this depends on a setting: the only condition on the clearing step is that the directory exists. That suits a demo that should always open with known characters, but not anyone who wants to play across several visits to the menu, because each start throws their saves away.

I want a public bool on the component, keepExistingProfiles, which is false unless someone sets it. The text labels are already public fields, so this matches how the component is configured. The program also builds this menu in code, through AddComponent followed by assignments to versionText and warningText. That code never mentions the new field, so it gets false and the present behaviour. Unity calls Start after AddComponent returns, so a caller can set the flag right alongside the labels.

Skipping the deletion is not enough on its own. The copy step overwrites files of the same name, so a player's save that shares a name with a bundled one would still be lost. Passing overwrite as false is no answer either, since File.Copy then throws when the target exists and Start would stop partway through the folder. Checking File.Exists on the target and moving on to the next file avoids both problems, and one check at the top of the loop covers both extensions. Suppose persistentDataPath holds slot1.dat and extra.dat, and Saves holds slot1.dat and slot2.dat. Today the result is the bundled slot1.dat and slot2.dat, with extra.dat gone. With the flag set, the player's slot1.dat and extra.dat stay and slot2.dat is copied in. With it unset, the result is the same as today.

The decision is made per file name. If a .dat and a .prefs file belong together, a player who has only one of them keeps it and receives the bundled other half; whether such a mixed pair loads properly depends on DataManager and still has to be checked. A bundled save that the player deletes by hand also comes back at the next start, which is consistent with filling in whatever is missing. The log has to follow the flag, because a warning about deleting all profiles would be false in the new mode; the existing warning text stays for the default. The header comment and the remark about an absent Saves folder both describe deletion as unconditional, so they need qualifying too.

A test should run Start against a prepared directory in both modes. With the flag unset, a local-only profile disappears and a shared name ends up with the bundled contents. With it set, both keep their own contents, a missing bundled file appears, and no exception is thrown on the shared name. An absent Saves folder with the flag set should leave the profiles as they were.

@@ -2,7 +2,9 @@
  * Sets the main menu's version and notice text, then replaces the local profile files with the
  * bundled pre-built saves each time the menu starts. Every .dat and .prefs file in
  * Application.persistentDataPath is deleted, and files of the same kinds are copied in from the
- * Saves folder under Application.dataPath. Teleport hands scene loading to DataManager.
+ * Saves folder under Application.dataPath. That is the default: with keepExistingProfiles set,
+ * nothing is deleted and only files missing from Application.persistentDataPath are copied in.
+ * Teleport hands scene loading to DataManager.
  */
 using System.IO;
 
@@ -15,6 +17,10 @@
 {
     public Text versionText;
     public Text warningText;
+
+    // Off by default, so every start of the menu resets the profiles to the pre-built saves.
+    [Tooltip("Keep profiles already on disk and only copy in pre-built saves that are missing.")]
+    public bool keepExistingProfiles = false;
 
     public void Teleport(int sceneIndex)
     {
@@ -30,8 +36,16 @@
             "To: " + Application.persistentDataPath + "\n" +
             "These are small files, delete them after trying the game if you'd like. "+
             "The final game will keep saves here as well.";
-        Debug.Log("WARNING: Deleting all profiles and copying pre-built saves to persistent data path");
-        if (Directory.Exists(Application.persistentDataPath))
+        if (keepExistingProfiles)
+        {
+            Debug.Log("Keeping existing profiles and copying missing pre-built saves to persistent data path");
+        }
+        else
+        {
+            Debug.Log("WARNING: Deleting all profiles and copying pre-built saves to persistent data path");
+        }
+
+        if (!keepExistingProfiles && Directory.Exists(Application.persistentDataPath))
         {
             
             DirectoryInfo directory = new DirectoryInfo(Application.persistentDataPath);
@@ -51,13 +65,19 @@
             }
         }
 
-        // If the Saves folder is absent, the deletion above has still happened and nothing
-        // replaces the removed profiles.
+        // If the Saves folder is absent, the deletion above (unless keepExistingProfiles is set)
+        // has still happened and nothing replaces the removed profiles.
         if (Directory.Exists(Application.dataPath+"/Saves"))
         {
             DirectoryInfo directory = new DirectoryInfo(Application.dataPath+"/Saves");
             foreach (FileInfo file in directory.GetFiles())
             {
+                // The copies below overwrite, so a profile that is to be kept must be skipped here.
+                if (keepExistingProfiles && File.Exists(Path.Combine(Application.persistentDataPath, file.Name)))
+                {
+                    continue;
+                }
+
                 if (file.Name.EndsWith(".dat"))
                 {
                     // overwrite: true lets the copy replace a file of the same name in the target
